A scene with more than one timing fades wrongly from its second timing on. The fade-out point of each timing is measured from the scene's very first update, not from when that timing became current. A later timing therefore usually starts already past its fade-out point and stays invisible or fades away at once. Each timing should fade in and out on its own clock.

Today `Update` starts the fade clock once. The first time it runs it stores `startTime`, and every later call measures `elapsedSeconds` from that moment. It then compares that value with `timingList[timingIndex].FadeOutBegin`. The index does follow the active timing, because `IsActive` sets `timingIndex` to the first timing that contains the beat. So the `FadeInIncrement`, `FadeOutDecrement` and `FadeOutBegin` values do come from the right timing, but the time they are compared against does not. `FadeOutBegin` is a per-timing value, so it can only mean "seconds into this timing". The doc comment on `startTime` says outright that the clock is never reset on a timing change. That documents the weakness rather than justifying it.

Take a scene whose timing 0 and timing 1 both have `FadeOutBegin` of 4. Timing 1 becomes active 20 seconds after the first `Update`. Under the present lines `elapsedSeconds` is 20, which is not below 4, so the else branch runs from the first frame of timing 1. Alpha falls, and if timing 0 had already faded out it stays at 0 for the whole of timing 1. With the fix the clock restarts at that switch, so `elapsedSeconds` is 0 and the fade-in branch runs. A `FadeInIncrement` of 255 brings alpha back to 255 within one second, and the fade-out starts 4 seconds into timing 1.

The fix is to remember which timing the clock was started for. When `Update` sees a different `timingIndex`, it restarts `startTime` at the current total game time. I keep the `startTime == -1` test next to the new comparison. It is redundant once the remembered index starts at -1, but it keeps the meaning of -1 that the comment describes. I do not restart the clock inside `IsActive`. That method also runs on frames where no `Update` follows, and it has no `GameTime`, so it cannot read the current time.

I also do not reset `alpha` when the timing changes. If two timings run back to back while the scene is still visible, forcing alpha to 0 makes a visible pop. Letting alpha carry over means the new timing's fade-in continues smoothly from wherever the old one left it, and the existing clamps to 0..255 still apply. The `startTime` doc comment and the comment above the fade branch both become false and need rewording to describe the per-timing clock.

One edge case: re-entering the same index after a gap does not restart the clock, since the index has not changed. That would need the beat to move backwards, which the demo's beat-driven playback probably never does. A test should build a scene with two timings and call `Update` with game times on both sides of a switch of `timingIndex`. It should check that the first frame of the second timing raises alpha rather than lowering it. It should also check that a single-timing scene fades exactly as before.

@@ -16,10 +16,15 @@
     public class Object3dManager
     {
         /// <summary>
-        /// -1 means no Update has run yet. The fade clock starts at the first Update and is never
-        /// reset when timingIndex changes.
+        /// -1 means no Update has run yet. The fade clock starts at the first Update and restarts
+        /// whenever Update runs with a different timingIndex than last time, so each timing's
+        /// FadeOutBegin counts from that timing's own first Update.
         /// </summary>
         double startTime = -1;
+        /// <summary>
+        /// The timing the fade clock was last started for; -1 until the first Update.
+        /// </summary>
+        int fadeTimingIndex = -1;
         List<Post> postList;
         Matrix world = Matrix.Identity;
         List<Object3d> object3dList;
@@ -239,15 +244,19 @@
         }
         public void Update(ref GameTime gameTime, float beat, float beatf)
         {
-            if(startTime == -1)
-            {
+            if(startTime == -1 || fadeTimingIndex != timingIndex)
+            {
+                // A new timing gets its own fade clock. alpha carries over, so back-to-back
+                // timings fade smoothly instead of popping to transparent.
                 startTime = gameTime.TotalGameTime.TotalSeconds;
+                fadeTimingIndex = timingIndex;
             }
             double elapsedSeconds = gameTime.TotalGameTime.TotalSeconds - startTime;
             
-            // Fading in runs until FadeOutBegin seconds after the first Update, and fading out
-            // after that. The rates are per second, so a FadeInIncrement of 255 reaches full
-            // opacity in 1 s. Clamping to 0..255 keeps the byte cast in Draw from wrapping.
+            // Fading in runs until FadeOutBegin seconds after the first Update of the current
+            // timing, and fading out after that. The rates are per second, so a FadeInIncrement
+            // of 255 reaches full opacity in 1 s. Clamping to 0..255 keeps the byte cast in Draw
+            // from wrapping.
             if(elapsedSeconds < timingList[timingIndex].FadeOutBegin)
             {
                 alpha = Math.Min(255, alpha  + (timingList[timingIndex].FadeInIncrement * (float)gameTime.ElapsedGameTime.TotalSeconds));
